Stepping through search matches in the debug console's side text box gives no sense of place. The counter only ever shows how many matches there are, so in a long message it is impossible to tell which one is highlighted or when the search has wrapped around. Show the current match's position next to the total, as in "Count: 2 / 5", after each step to a match. Editing the search text or selecting another message goes back to the plain total. When several messages or none are selected, the counter and search must not keep referring to the previous message.

The counter label is written only when the search text changes, a single message gets selected or MenuItem_Checked reruns the selection handler for a single selected message, and it holds "Count: " followed by a number of matches. Everything needed for a position is already there at that moment: occuranceToFind is the zero-based index that was just used to look up keywordIndexes, and totalCount is the match count that also sets the wrap bounds. So the feature is mostly a matter of writing those two values at the right time.

I write the position in highlighText, straight after the Select call and inside the check that a match was found. Next, Prev and Enter probably all end up there, so one place should cover them. It also means that a position appears only when a match has really been selected. Doing it in the button handlers would be worse, because they move occuranceToFind before it is wrapped into range, and the label could then show a position that does not exist.

Take a side text of "error, Error, ERROR" and the search text "error". The matches start at 0, 7 and 14, so totalCount is 3. Today the label says "Count: 3" whichever of them is highlighted. With the new line, the first match gives "Count: 1 / 3", and when occuranceToFind is 1 the selection starts at 7 and the label reads "Count: 2 / 3". Going past the last match brings occuranceToFind back to 0 and the label back to "Count: 1 / 3", which makes the wrap visible.

The plain total still has a job: right after the search text changes, no match of the new text has been visited. I considered having the text handler show the position whenever the search text equals lastkeyword, but occuranceToFind can probably be moved by a button while the search box is empty, and the label would then name a match that is not highlighted. Keeping the position tied to the actual selection avoids that. Retyping an earlier keyword therefore shows only the total until the next step.

Order matters in SearchBar_TextChanged. It calls SearchBar_KeyDown first, which can run Next if Enter is held, and only then writes the count. Left like that, a position written by the step would be overwritten at once by the plain total. I count first and step afterwards, and I move the counting into its own method, showMatchCount, with the same try block around it, so that a failure while counting still leaves the label's previous text alone.

The selection handler needs the same care. At present it refreshes the count and then clears the search state, and it does so only when exactly one message is selected. With several or none selected, the side box is emptied but lastkeyword, keywordIndexes and the label stay as they were. That was already stale, but a label still reading "Count: 2 / 3" beside an empty box would be plainly wrong. I clear the state at the top for every selection change, and the other branch calls showMatchCount once the text is empty, which gives zero for any ordinary search text.

Clearing before the refresh has one side effect. If Enter happens to be held while a single message is selected, the step now searches the new text and its state is kept, where before it could use the old message's indexes and was then wiped. That is the more sensible result. In the other branch I call only the counting method, so emptying the box never starts a search.

A test should pin down the label after a first step, a second step and a wrap in each direction, the return to the plain total after editing the search text, and a zero count after selecting a second message alongside the first. A search without matches must never show a position. The label's width in the window layout still has to be checked for large counts. The debug model, which creates this window and calls ScrollToEnd on it, needs no change.

@@ -40,7 +40,8 @@
         /// </summary>
         private List<int> keywordIndexes = null;
         /// <summary>
-        /// Regex match count for lastkeyword; it sets the wrap bounds for occuranceToFind.
+        /// Regex match count for lastkeyword; it sets the wrap bounds for occuranceToFind and is
+        /// the total shown beside the position of the current match.
         /// </summary>
         private int totalCount = 0;
 
@@ -138,22 +139,26 @@
 
         private void DebugListBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            // The search state belongs to the previous side bar text, so it is reset on every
+            // selection change; the empty lastkeyword makes the next search rebuild its indexes.
+            lastkeyword = "";
+            occuranceToFind = -1;
+            keywordIndexes = null;
+            totalCount = 0;
+
             // The side bar shows text only when exactly one message is selected.
             if (DebugListBox.SelectedItems.Count == 1)
             {
                 DebugMessageViewModel temp = (DebugMessageViewModel)DebugListBox.SelectedItem;
                 SideBarTextBox.Text = temp.DisplaySideBar;
-                // Refreshes the count for the new text; the search state is reset after that, and
-                // the empty lastkeyword makes the next search rebuild its indexes.
+                // Refreshes the count for the new text.
                 SearchBar_TextChanged(null, null);
-                lastkeyword = "";
-                occuranceToFind = -1;
-                keywordIndexes = null;
-                totalCount = 0;
             }
             else
             {
                 SideBarTextBox.Text = "";
+                // Only the count is refreshed here; there is no text to search.
+                showMatchCount();
             }
         }
 
@@ -257,6 +262,8 @@
                     // Focus goes to the side bar so the selection is visible.
                     SideBarTextBox.Focus();
                     SideBarTextBox.Select(indexOfKeyword, SearchBar.Text.Length);
+                    // Shows the one-based position of the selected match, e.g. "Count: 2 / 5".
+                    SearchResultCounter.Text = "Count: " + (occuranceToFind + 1) + " / " + totalCount;
                 }
             }
         }
@@ -319,10 +326,17 @@
 
         private void SearchBar_TextChanged(object sender, TextChangedEventArgs e)
         {
-            // This call can run Next if Enter is held while the text changes.
+            showMatchCount();
+            // This call can run Next if Enter is held while the text changes. It comes after the
+            // count, so the position written by that step is not overwritten.
             SearchBar_KeyDown(null, null);
+        }
+
+        private void showMatchCount()
+        {
             try
             {
+                // Shows the total alone, because no match of the current text is selected yet.
                 // Any error while counting is swallowed, and the count label keeps its previous
                 // text.
                 if (SearchBar.Text != "")
